The evaluation code behind FACT is harder to read than its job warrants. The argument's value starts as a placeholder zero that a switch later overwrites. The same "number only" rejection text is written out three times, and the factorial passes through needless integer conversions and a loop with a special case in front. Please tidy this so that a reader can see at once how the argument becomes a number and how the product is built. Every result, exception type and message must stay exactly as it is today, including the overflow past 20!.

FACT does very little: it gets one number, drops the fraction, refuses negatives and multiplies. ToNumberValue still opens with two variables declared ahead of use, value set to 0 and an untyped d, and then a switch fills value in from two of its branches. That initial 0 never means anything. Every path that leaves the switch normally has overwritten it, and the others throw. A reader has to check each branch to be sure a silent zero cannot reach the factorial, where it would come out as a believable 1.

The rejection has the same kind of noise. The text "Only the following data types are supported: number" appears once in the constructor, where it goes to providers.AddException, and twice in the switch, where it is thrown. The two throws are really one outcome: the argument is not a number, either by its declared type or after evaluation. Having them in separate branches hides that, and three copies of a message that should always match are easy to let drift apart.

The number handling is the third awkward part. The call site casts number to ulong, with a comment explaining why that is safe, and Factorial takes and returns UInt64 while the comments speak of ulong. Inside, an early return deals with 0 and 1, and the loop then starts at 1 with the bound i < value + 1, so its first pass multiplies by one. None of this is wrong, but it takes more thought than a factorial should.

I want the argument's resolution to be a method of its own that returns a decimal. With returns in place of assignments there is no placeholder to initialise, and value in ToNumberValue is set once, from the call. A Number argument returns its ToNumberValue result straight away. An Unknown one is evaluated, and if its ReturnType then reads Number the result is cast and returned. Everything else falls through to a single throw at the end, so both failing branches meet in one place.

The order of reads matters here. An Unknown argument may well settle its type only while it is being evaluated, which is why the present code asks for ReturnType again after ToValue. I keep that second read. The first read goes into a local, declaredType, so the type is asked for once before evaluation, just as the switch does. An argument of some other type is still rejected without being evaluated. The (decimal) cast on the evaluated object also stays, because a boxed value of another numeric type fails at that cast now and swapping in Convert would quietly change that.

For the message, a private constant next to _functionName is enough. The constructor still records the exception with providers and does not throw it, while evaluation still throws; only the text is shared. I leave the other messages alone, since the single value and negative texts are different statements and not copies of this one.

For Factorial I let it accept an int, which fits the range that the comment on truncation already describes: a value beyond it makes the cast throw. The cast at the call site then goes away, and the one conversion to ulong sits at the multiplication, where the factor is always at least 2. Starting the loop at 2 with factor <= number covers 0 and 1 naturally, because the loop never runs and result is still 1. The method uses no instance state, so it can be static.

The tempting alternative is to do the whole product in decimal, since a decimal is what gets returned. That would remove the ulong altogether, but decimal has room for factorials beyond 20!, so inputs that raise OverflowException today would start to return numbers. That may be a reasonable feature, but it is a visible change in what formulas produce and not a tidy-up. So the accumulator stays ulong and the multiplication stays checked.

Take 5.7. It is truncated to 5, and the present loop runs i from 1 to 5, giving 1, 2, 6, 24 and 120. The new loop runs factor from 2 to 5, giving 2, 6, 24 and 120, so FACT returns 120 either way. For 21, both versions reach 2432902008176640000 at 20, and the multiplication by 21 exceeds what a ulong holds, so both throw OverflowException. A very large int does not make the inclusive bound dangerous either, because the checked product fails at 21, long before factor could wrap.

Nothing changes for callers. Factory.cs builds the class with new Functions.MathAndTrig.FunctionFactorial(expr, providers), and neither the constructor's signature nor what it records is altered. The sign test still looks at the untruncated value, so -0.5 is still refused with "Value cannot be negative". The summary at the top of the file says that ToNumberValue resolves the argument itself, so it needs to mention the new method, and the comment about the ulong cast needs trimming because that cast is gone.

Tests should pin the boundaries where a loop rewrite could slip: 0 and 1 both give 1, 2 gives 2, 5.7 gives 120, 20 gives 2432902008176640000 and 21 throws OverflowException. On the resolution side I would cover an argument that is Unknown at first and evaluates to a number, one that is Unknown and evaluates to something else, and one that was never a number. The last two should throw InvalidFunctionParameterException from evaluation with the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Implements FACT, the factorial of one non-negative number after its fraction is dropped. The
  * constructor throws unless exactly one argument is given and records a range or non-number with
- * providers. ToNumberValue resolves the argument, truncates it and rejects negatives. It then
- * hands the whole number to Factorial, whose ulong result becomes the returned decimal.
+ * providers. ToNumberValue gets the argument's value from ArgumentToNumber, truncates it and
+ * rejects negatives. It then hands the whole number to Factorial, whose ulong result becomes the
+ * returned decimal.
  */
 using System;
 
@@ -11,6 +12,7 @@
     class FunctionFactorial : FunctionBase
     {
         const string _functionName = "FACT";
+        const string _numberOnlyMessage = "Only the following data types are supported: number";
 
         public FunctionFactorial(string parameters, ReferenceProviderList providers)
         {
@@ -23,7 +25,7 @@
                 providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
 
             if (this.Parameters[0].ReturnType != Identities.Number && this.Parameters[0].ReturnType != Identities.Unknown)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+                providers.AddException(new InvalidFunctionParameterException(_functionName, _numberOnlyMessage));
         }
 
         public override string Display()
@@ -38,26 +40,7 @@
 
         public override decimal ToNumberValue()
         {
-            decimal value = 0;
-            object d;
-
-            // An Unknown argument is evaluated and its ReturnType is read again; a non-number
-            // throws.
-            switch (Parameters[0].ReturnType)
-            {
-                case Identities.Number:
-                    value = Parameters[0].ToNumberValue();
-                    break;
-                case Identities.Unknown:
-                    d = Parameters[0].ToValue();
-                    if (Parameters[0].ReturnType == Identities.Number)
-                        value = (decimal)d;
-                    else
-                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
-                    break;
-                default:
-                    throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
-            }
+            decimal value = ArgumentToNumber();
 
             // The fraction is dropped, so 5.7 is treated as 5 and gives 120; a value beyond the
             // int range makes the cast throw OverflowException.
@@ -68,22 +51,37 @@
             if (value < 0)
                 throw new InvalidFunctionParameterException(_functionName, "Value cannot be negative");
 
-            // number is at least 0 here, so the cast to ulong keeps its value, and the ulong
-            // result converts implicitly to decimal.
-            return Factorial((ulong)number);
+            // number is at least 0 here, and the ulong result converts implicitly to decimal.
+            return Factorial(number);
         }
 
-        private UInt64 Factorial(UInt64 value)
+        private decimal ArgumentToNumber()
         {
+            Identities declaredType = Parameters[0].ReturnType;
 
-            // 0! and 1! are both 1, so the loop is skipped for them.
-            if (value == 0 || value == 1)
-                return 1;
+            if (declaredType == Identities.Number)
+                return Parameters[0].ToNumberValue();
 
-            UInt64 result = 1;
+            // An Unknown argument is evaluated and its ReturnType is read again.
+            if (declaredType == Identities.Unknown)
+            {
+                object resolved = Parameters[0].ToValue();
+
+                if (Parameters[0].ReturnType == Identities.Number)
+                    return (decimal)resolved;
+            }
+
+            throw new InvalidFunctionParameterException(_functionName, _numberOnlyMessage);
+        }
+
+        private static ulong Factorial(int number)
+        {
+            // 0! and 1! are both 1, so the loop does not run for them.
+            ulong result = 1;
+
             // Multiplication is checked, so results past 20! throw an OverflowException.
-            for (UInt64 i = 1; i < value + 1; i++)
-                result = checked(result * i);
+            for (int factor = 2; factor <= number; factor++)
+                result = checked(result * (ulong)factor);
 
             return result;
         }
